The character talk bubble on the loading screen never goes away. Tapping the character pops up a line that stays on screen for the rest of the load, even though a three-second display time is already declared for it. The download-time hint also stays up when the screen moves on to a later loading stage, so stale minute estimates can linger. Tapped lines should pop in, close by themselves after a few seconds, and restart their time when tapped again. The download hint should stay until a tap replaces it. A new stage should start with no bubble.

Today ShowCharTalk writes the next talk line into mLblCharTalk, advances mNowCharTalkIdx with a wrap at CHAR_TALK_NUM, and activates mPanCharTalkObj. Nothing ever starts a timer for it. CHARTALK_SHOW_SEC is declared as 3 next to LOADPIC_SHOW_SEC, but only the loading picture has a countdown in Update. So once the player taps the character, the bubble stays until the screen is destroyed. CloseCharTalk and CloseCharTalkEnd already exist with an elastic squash to zero width, but no countdown or handler leads to them.

Those close helpers also have a latent problem. CloseCharTalk tweens localScale to (0, 1, 1), and CloseCharTalkEnd only deactivates the object. ShowCharTalk never touches the scale. If I simply wired a timer to CloseCharTalk, the second tap would activate a panel that is still zero wide, and the bubble would look dead. So the open path has to own the scale too, not just the active flag.

The download-time hint has a related issue. ChkDlTime writes the formatted estimate into the same label and activates the same panel. It only ever shows, never hides. ResetForm is the point where a new stage starts over, as its "新的開始" comment says, but it only zeroes the bar. A hint shown for a large title-1 stage would still sit there with its old minute figures after a later stage with another title replaces it. RMSDownLoad probably reaches this screen with title 5 after earlier stages, so the stale case is plausible.

The pattern to follow is already in the file: the loading picture stores GData.mGame_Sec in mLoadPicCD when its fade-in completes, and Update checks GFunction.ChkTimeOut against LOADPIC_SHOW_SEC, then zeroes the field. I mirror that with a second uint countdown for the bubble, checked in Update against CHARTALK_SHOW_SEC. I considered a coroutine with a wait, since CoroutineManager is already used for the pictures. A coroutine is harder to cancel cleanly when the player taps again or a stage resets, though. A plain field that can be set back to 0 keeps the cancel cases trivial and matches what a reader of Update already expects.

The bubble needs a small amount of state: whether it is logically open, the HOTween Tweener currently driving it, and whether the current content should close by itself. Keeping the Tweener lets me Kill it when an open interrupts a close, or a close interrupts an open. Otherwise two tweens would fight over localScale and a late OnComplete from the old one would deactivate a bubble that was just reopened. Killing a HOTween tween does not fire its OnComplete, which is exactly what I want.

Opening goes through one shared routine that takes the text and an auto-close flag. ShowCharTalk and ChkDlTime both call it. If the bubble is hidden, the routine sets the scale to (0, 1, 1), activates the panel, and tweens to Vector3.one with EaseOutElastic, the mirror of the existing EaseInElastic close. The OnComplete starts the countdown, so the three seconds count from when the line is fully visible, just as the picture's twenty seconds count from after its fade-in. Vector3.one as the open size assumes the authored panel scale is 1 on every axis. The existing close target already assumes 1 for y and z, so x is probably 1 as well.

There are three cases when the bubble is not simply hidden. If it is fully open, a new call only swaps the text and restarts the countdown, so a second tap shows the next line without a second pop. If it is still popping in, the call swaps the text and returns, because the pending OnComplete will start the countdown with whatever auto-close flag is current. If it is mid-close, the close tween is killed and the open tween grows back from the current width instead of snapping to zero first. I tell the hidden case apart from the mid-close case by whether a tween was still running at the moment of opening.

The download hint opens with auto-close off, so it stays until something replaces it. If the player taps the character while the hint is up, the tapped line replaces the text, auto-close switches on, and the countdown starts. The bubble then closes about three seconds later like any other line. That seems right: the hint is worth reading at the start, and a deliberate tap is a fair signal that the player is done with it.

CloseCharTalk gains a guard so it only runs when the bubble is logically open. It clears the countdown, kills whatever tween is running, and keeps its 0.3-second elastic squash. That duration moves into a named constant beside a new open duration. CloseCharTalkEnd now also forgets the Tweener. For the stage reset I add an immediate hide with no animation: it stops the tween, clears the countdown and the open flag, and deactivates the panel. ResetForm calls it, and ChkDlTime runs after ResetForm, so a large title-1 stage still gets its hint on a fresh bubble while any other title starts clean. DoOpenStart also calls it on the instance before hiding and destroying the screen, so no tween keeps driving a transform that is about to go away. Its existing comment about the order of show, hide and destroy remains true.

ShowCharTalk reads the line first and then advances the index, as today, so the order of lines does not change. GetTouchTalkStr returns string.Empty for a character index that neither range check accepts. Today that pops an empty bubble. With the new code, an empty line skips the bubble entirely, though the index still advances so the cycle stays the same.

An example with the current lines: the player taps at some game second with character 2 and mNowCharTalkIdx at 5. The label gets string 1106, the index moves to 6, and the panel stays up indefinitely. With the new lines the same tap shows 1106 with a short elastic pop. When the pop completes, mGame_Sec is stored, and Update calls CloseCharTalk once ChkTimeOut reports CHARTALK_SHOW_SEC elapsed. That is probably about three seconds later, depending on ChkTimeOut's exact comparison. A second tap one second into that window shows 1107 in the already open bubble and restarts the three seconds.

A second example: ShowUpdate with 120 items and title 1 today shows the 360-second and 120-second hint and leaves it up. If the next ShowUpdate has title 5, the old hint is still visible. With the change, the first stage shows the hint with no countdown, and the second stage's ResetForm hides it at once. The title-5 stage then begins with no bubble.

The countdown field follows the same convention as mLoadPicCD: 0 means no countdown. As with the picture, a bubble whose pop-in completes at game second 0 would never close by itself. I accept that to keep the two timers consistent. No public member changes its signature, so GoNext, CloseUpdate, mNowNum and ShowUpdate are used exactly as before by their callers, though ShowUpdate now also hides any bubble through ResetForm.

A test should pin down several things. A tapped line closes once CHARTALK_SHOW_SEC has passed after the pop-in. A second tap while the bubble is open changes the text without deactivating it and restarts the wait. Reopening after a close shows the bubble at full width again. The download hint for more than 50 items under title 1 does not close by itself, but does close after a tap followed by the wait. Calling ShowUpdate again hides any bubble left from the previous stage. A tap on a character with no talk strings shows nothing, yet still advances the talk index.

@@ -24,6 +24,8 @@
     private const int LOAD_PIC_NUM = 5;
     private const int LOADPIC_SHOW_SEC = 20;
     private const int CHARTALK_SHOW_SEC = 3;
+    private const float CHARTALK_OPEN_SEC = 0.4f;
+    private const float CHARTALK_CLOSE_SEC = 0.3f;
     private const int DL_3G_TIME = 3;
     private const int DL_WIFI_TIME = 1;
 
@@ -37,6 +39,12 @@
     private int mNowCharIdx, mNowCharTalkIdx, mNowLoadPicIdx = 1;
     private byte mNowTitle;
     private uint mLoadPicCD;
+    // Countdown start for the talk bubble; 0 means no countdown is running.
+    private uint mCharTalkCD;
+    // Whether the bubble is open (or opening), whether its content closes by itself, and the tween
+    // currently driving its scale.
+    private bool mCharTalkOpen, mCharTalkAutoClose;
+    private Tweener mCharTalkTween;
 
     /// <summary>
     /// Static so that the static GoNext can advance the count; a target of 0 stops Update from
@@ -55,6 +63,12 @@
             CloseLoadPic();
             mLoadPicCD = 0;
         }
+
+        // The talk bubble closes by itself CHARTALK_SHOW_SEC seconds after it finished opening.
+        if (mCharTalkCD != 0 && GFunction.ChkTimeOut(mCharTalkCD, CHARTALK_SHOW_SEC)) {
+            mCharTalkCD = 0;
+            CloseCharTalk();
+        }
     }
 
     void ShowBasicInfo() {
@@ -83,11 +97,55 @@
     }
 
     void ShowCharTalk() {
-        mLblCharTalk.text = GetTouchTalkStr();
+        string talk = GetTouchTalkStr();
         // Talk lines cycle through 30 entries, then wrap to 0.
         mNowCharTalkIdx++;
         if (mNowCharTalkIdx >= CHAR_TALK_NUM) mNowCharTalkIdx = 0;
+        // A character without talk lines gets no empty bubble.
+        if (string.IsNullOrEmpty(talk))
+            return;
+        OpenCharTalk(talk, true);
+    }
+
+    void OpenCharTalk(string talk, bool autoClose) {
+        mLblCharTalk.text = talk;
+        mCharTalkAutoClose = autoClose;
+        mCharTalkCD = 0;
+        if (mCharTalkOpen) {
+            // Already open or opening: only the text changes. A fully open bubble restarts its
+            // countdown now; one still popping in starts it when the pop-in completes.
+            if (mCharTalkTween == null)
+                StartCharTalkCD();
+            return;
+        }
+        // A bubble caught mid-close grows back from its current width; a hidden one starts flat.
+        bool closing = mCharTalkTween != null;
+        StopCharTalkTween();
+        if (!closing)
+            mPanCharTalkObj.transform.localScale = new Vector3(0f, 1f, 1f);
+        mCharTalkOpen = true;
         GameObjectUtil.SetGobjActive(mPanCharTalkObj, true);
+        mCharTalkTween = HOTween.To(mPanCharTalkObj.transform, CHARTALK_OPEN_SEC, new TweenParms().Prop("localScale", Vector3.one)
+                        .Ease(EaseType.EaseOutElastic)
+                        .OnComplete(OpenCharTalkEnd));
+    }
+
+    void OpenCharTalkEnd() {
+        mCharTalkTween = null;
+        StartCharTalkCD();
+    }
+
+    void StartCharTalkCD() {
+        // Tapped lines close by themselves; the download-time hint stays until something replaces it.
+        if (mCharTalkAutoClose)
+            mCharTalkCD = GData.mGame_Sec;
+    }
+
+    void StopCharTalkTween() {
+        if (mCharTalkTween != null) {
+            mCharTalkTween.Kill();
+            mCharTalkTween = null;
+        }
     }
 
     string GetTouchTalkStr() {
@@ -102,12 +160,26 @@
     }
 
     void CloseCharTalk() {
-        HOTween.To(mPanCharTalkObj.transform, 0.3f, new TweenParms().Prop("localScale", new Vector3(0f, 1f, 1f))
+        mCharTalkCD = 0;
+        if (!mCharTalkOpen)
+            return;
+        mCharTalkOpen = false;
+        StopCharTalkTween();
+        mCharTalkTween = HOTween.To(mPanCharTalkObj.transform, CHARTALK_CLOSE_SEC, new TweenParms().Prop("localScale", new Vector3(0f, 1f, 1f))
                         .Ease(EaseType.EaseInElastic)
                         .OnComplete(CloseCharTalkEnd));
     }
 
     void CloseCharTalkEnd() {
+        mCharTalkTween = null;
+        GameObjectUtil.SetGobjActive(mPanCharTalkObj, false);
+    }
+
+    // Drops the bubble at once, without animation, and stops any running countdown.
+    void HideCharTalkNow() {
+        StopCharTalkTween();
+        mCharTalkCD = 0;
+        mCharTalkOpen = false;
         GameObjectUtil.SetGobjActive(mPanCharTalkObj, false);
     }
 
@@ -151,6 +223,8 @@
     //===========接收&自動調用方法===========
     void ResetForm() {
         mImgBar.fillAmount = 0;//新的開始
+        // A new stage starts without the previous stage's bubble, so an old download hint does not linger.
+        HideCharTalkNow();
     }
 
     //===========論遊戲方法===========
@@ -158,16 +232,19 @@
         if (mNowTitle == 1 && mTargetNum > 50f) {//下載時間提示
             // For title 1 with more than 50 items, string 1000 is used as a format, filled with
             // estimated minutes at 3 s and at 1 s per item; 120 items gives 360 s and 120 s.
-            mLblCharTalk.text = String.Format(GFunction.GetCommStr(CHAR_TALK_STARTID[0]), GFunction.GetMinFromSec((int)(mTargetNum * DL_3G_TIME)), GFunction.GetMinFromSec((int)(mTargetNum * DL_WIFI_TIME)));
-            GameObjectUtil.SetGobjActive(mPanCharTalkObj, true);
+            // The hint does not close by itself; a tap or the next stage replaces it.
+            OpenCharTalk(String.Format(GFunction.GetCommStr(CHAR_TALK_STARTID[0]), GFunction.GetMinFromSec((int)(mTargetNum * DL_3G_TIME)), GFunction.GetMinFromSec((int)(mTargetNum * DL_WIFI_TIME))), false);
         }
     }
 
     static void DoOpenStart() {
         UI001_Start.Inst.Show(true);
         // Shows the start screen before hiding and destroying this one.
-        if (UI001_Update.IsExist)
+        if (UI001_Update.IsExist) {
+            // Stops the bubble's tween and countdown so nothing keeps animating a destroyed panel.
+            UI001_Update.Inst.HideCharTalkNow();
             UI001_Update.Inst.Show(false);
+        }
 
         CameraEff.Inst.StartEff(ENewCamEffect.FadeIn, 0.0f);
         DestroyInst();
